The pre-order tests only ever save one order per list, and every order carries the same flag, amount and price. That leaves gaps. Nothing shows that several orders in one list come back in order with their own values. Nothing shows that one user's buy and sell lists are kept apart, or that saving twice does not duplicate nodes. Nothing shows that reloading before a save drops unsaved orders. The dictionary test never looks up a name it doesn't know, or the same key under two names. These cases should be covered so regressions in them get caught.

The round-trip test builds its orders with a small helper, `Order(string code)`, that fills every field with a fixed value. Only the stock code and the name derived from it vary. Its comment says each field gets a distinct value, so dropping or swapping a field breaks the comparison. That holds for one order. It does not hold across orders: two orders made by the helper share the same `IsNoName`, `OrderAmount` and `OrderPrice`. If a save or load wrote one order's values onto another, no test could notice.

I want the helper to take optional values for the flag, amount and price, defaulting to `true`, `10` and `12.5m`. Existing calls such as `Order("600001")` then build exactly what they build today, and the first test's expected array still matches. A new call like `Order("000002", false, 200, 3.25m)` gives a second order that differs from the default one in every one of those fields. The existing assertion already compares `read.OrderAmount` against a boxed `10` and `read.OrderPrice` against `12.5m`, so the parameters are `int` and `decimal` to line up with the model. The helper's comment also needs to say what the new arguments are for.

I considered a second helper with hard-coded different values. Optional parameters keep one construction path, so a new field added to the model later only has to be set in one place. It also leaves the defaults visible in the signature.

With that in place, the first new case puts two orders into the "buy" list for "u1", saves, reloads, and compares the lists of stock codes, flags, amounts and prices in sequence. Today nothing pins either the order of saved orders or a `false` flag, since every existing order uses `true`. For this input the expected sequences are "600001", "000002"; true, false; 10, 200; and 12.5m, 3.25m. The leading zeros in "000002" also check that the code survives as text and is not turned into a number on the way back.

The second existing test switches users between saves and checks that u1's replacement does not touch u2's order. It never has one user with both a buy and a sell list. It also never saves twice without a change in between. The new case loads for "u1", adds "1" to buy and "2" to sell, then calls `SavePreXml` twice in a row. Afterwards the file should still hold two `PreOrder` nodes under `OperatorList/PreOrders`, the same count as after the first save. Reloading should give exactly "1" under buy and exactly "2" under sell. If the second save appended instead of replacing, the count would become four.

I keep the count assertion, even though I am only inferring the node layout from the existing test. That test expects two `PreOrder` nodes for two users with one order each. Whether a node stands for one order or for one user's list, this input gives two either way, so the count is safe.

The third existing test covers an empty user id and a missing file. The first test shows that a reload hands out a new list object. No case shows what happens to orders that were added but never saved when a reload comes first. The new case starts from `<OperatorList />`, loads for "u1", adds an order, and loads again without saving. The buy list should then be empty, and the file should hold no `PreOrder` nodes. That pins down that `LoadPreXml` rebuilds from the file rather than merging into the cache. It also confirms that this load does not write the unsaved order to the file.

The dictionary test already shows that a second entry for an existing key does not beat the file's text, and that a missing key gives "" rather than null. It does not show that lookups depend on the name as well as the key. I add an entry under "added" with key "1" and value "Y". Key "1" already exists under "entrust_bs", where the file gives "买入".

After that addition, `GetDictionValue("added", "1")` should give "Y", and `GetDictionValue("entrust_bs", "1")` should still give "买入". The existing 买入 assertion runs after all the `Add2Ex` calls, so it covers the second half with no new line. A lookup that matched on the key alone would return 买入 for both and fail the new assertion.

The dictionary test also gains a lookup for a name that has no entries at all, "no_such_name" with key "1", which should return "" like the missing key does. Today only a missing key under a known name is covered, and the two paths could differ. For example, an implementation might first look up the name's group and index into it. It needs its own comment, since the existing comment speaks only of a key with no entry.

The file's header comment describes the pre-order tests as driving the helper through load, edit, save and reload. That stays true. I extend it to name the new situations so a reader knows what the pre-order tests cover. The statement that the last two tests read the function file and the dictionary stays true, because the new tests sit among the pre-order tests.

All calls in the new cases already appear in this file: `Support.WriteUserAccounts`, `Support.UserAccountPath`, `GlobalData.UserId`, the three `SpotSaleXmlHelper` methods, `XmlDocument`, and `TradeKeyValues.Add2Ex` and `GetDictionValue`. The one addition is `Select` from `System.Linq`, which the file already imports. Each new pre-order case rewrites the account file and sets the user first, as the existing ones do, so it does not depend on the static state that other tests leave behind. No existing assertion is dropped or loosened. The only existing line that changes meaning is the helper signature, and its defaults keep every current call the same.

I leave the function-file test alone. Its one seven-digit mapping does not tell me the rule well enough to predict other ids, and I would rather not guess the mapping for new inputs.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for the XML persistence helpers. The pre-order tests first rewrite the user-account
  * file through Support and set GlobalData.UserId. They then drive SpotSaleXmlHelper through load,
- * edit, save and reload, and inspect both the cached lists and the file itself. The last two tests
+ * edit, save and reload, and inspect both the cached lists and the file itself. They include several
+ * orders in one list, one user's buy and sell lists side by side, repeated saves and a reload before
+ * any save. The last two tests
  * read the T2 function file and the trade dictionary from Config/sys, then check lookups that hit,
  * miss or repeat.
  */
@@ -18,11 +20,13 @@
     {
         /// <summary>
         /// Each field gets a distinct value, so a round trip that drops or swaps a field fails the
-        /// comparison in the first test.
+        /// comparison in the first test. The optional arguments let a test give two orders different
+        /// flag, amount and price values, so a round trip that copies one order's values onto another
+        /// also fails.
         /// </summary>
-        private static HangPreBuyModel Order(string code)
-        {
-            return new HangPreBuyModel { IsNoName = true, StockCode = code, StockName = "名称" + code, TradeAccount = "T1", OrderAmount = 10, OrderPrice = 12.5m, JqNoInfo = "J1", JqNumInfo = "3", MarkOrTransfer = "0" };
+        private static HangPreBuyModel Order(string code, bool isNoName = true, int amount = 10, decimal price = 12.5m)
+        {
+            return new HangPreBuyModel { IsNoName = isNoName, StockCode = code, StockName = "名称" + code, TradeAccount = "T1", OrderAmount = amount, OrderPrice = price, JqNoInfo = "J1", JqNumInfo = "3", MarkOrTransfer = "0" };
         }
 
         [Fact]
@@ -46,6 +50,27 @@
             Assert.NotSame(orders, SpotSaleXmlHelper.GetPreLst("buy"));
             Assert.Equal(new object[] { true, "600001", "名称600001", "T1", 10, 12.5m, "J1", "3", "0" },
                 new object[] { read.IsNoName, read.StockCode, read.StockName, read.TradeAccount, read.OrderAmount, read.OrderPrice, read.JqNoInfo, read.JqNumInfo, read.MarkOrTransfer });
+        }
+
+        [Fact]
+        public void SeveralOrdersInOneListKeepTheirOrderAndValues()
+        {
+            Support.WriteUserAccounts("<OperatorList />");
+            GlobalData.UserId = "u1";
+            SpotSaleXmlHelper.LoadPreXml();
+            // The second order differs from the first in every optional value, so values copied
+            // from one order onto the other would show up here.
+            SpotSaleXmlHelper.GetPreLst("buy").Add(Order("600001"));
+            SpotSaleXmlHelper.GetPreLst("buy").Add(Order("000002", false, 200, 3.25m));
+
+            SpotSaleXmlHelper.SavePreXml();
+            SpotSaleXmlHelper.LoadPreXml();
+
+            var read = SpotSaleXmlHelper.GetPreLst("buy");
+            Assert.Equal(new[] { "600001", "000002" }, read.Select(o => o.StockCode));
+            Assert.Equal(new[] { true, false }, read.Select(o => o.IsNoName));
+            Assert.Equal(new[] { 10, 200 }, read.Select(o => o.OrderAmount));
+            Assert.Equal(new[] { 12.5m, 3.25m }, read.Select(o => o.OrderPrice));
         }
 
         [Fact]
@@ -83,6 +108,27 @@
         }
 
         [Fact]
+        public void OneUserKeepsBuyAndSellOrdersApartAndSavingAgainAddsNothing()
+        {
+            Support.WriteUserAccounts("<OperatorList />");
+            GlobalData.UserId = "u1";
+            SpotSaleXmlHelper.LoadPreXml();
+            SpotSaleXmlHelper.GetPreLst("buy").Add(Order("1"));
+            SpotSaleXmlHelper.GetPreLst("sell").Add(Order("2"));
+            // A second save with nothing changed replaces the user's orders with the same ones,
+            // so the file holds the same two nodes as after the first save.
+            SpotSaleXmlHelper.SavePreXml();
+            SpotSaleXmlHelper.SavePreXml();
+
+            var doc = new XmlDocument();
+            doc.Load(Support.UserAccountPath);
+            Assert.Equal(2, doc.SelectNodes("OperatorList/PreOrders/PreOrder").Count);
+            SpotSaleXmlHelper.LoadPreXml();
+            Assert.Equal("1", Assert.Single(SpotSaleXmlHelper.GetPreLst("buy")).StockCode);
+            Assert.Equal("2", Assert.Single(SpotSaleXmlHelper.GetPreLst("sell")).StockCode);
+        }
+
+        [Fact]
         public void PreOrdersNeedAUserAndAFile()
         {
             Support.WriteUserAccounts("<OperatorList />");
@@ -99,6 +145,23 @@
             SpotSaleXmlHelper.LoadPreXml();
             Assert.Empty(SpotSaleXmlHelper.GetPreLst("buy"));
             Assert.False(System.IO.File.Exists(Support.UserAccountPath));
+        }
+
+        [Fact]
+        public void LoadingAgainDropsOrdersThatWereNotSaved()
+        {
+            Support.WriteUserAccounts("<OperatorList />");
+            GlobalData.UserId = "u1";
+            SpotSaleXmlHelper.LoadPreXml();
+            SpotSaleXmlHelper.GetPreLst("buy").Add(Order("1"));
+            // Reloading before any save reads the file, which has no orders, so the unsaved
+            // order is gone and loading writes nothing to the file.
+            SpotSaleXmlHelper.LoadPreXml();
+
+            Assert.Empty(SpotSaleXmlHelper.GetPreLst("buy"));
+            var doc = new XmlDocument();
+            doc.Load(Support.UserAccountPath);
+            Assert.Equal(0, doc.SelectNodes("OperatorList/PreOrders/PreOrder").Count);
         }
 
         [Fact]
@@ -125,12 +188,18 @@
             // returns the file's text, so the first match wins.
             TradeKeyValues.Add2Ex(new TradeKeyValueModel { Name = "entrust_bs", Key = "1", Value = "later" });
             TradeKeyValues.Add2Ex(new TradeKeyValueModel { Name = "added", Key = "x", Value = "X" });
+            // The same key under another name is a separate entry, so a lookup matches on the
+            // name as well as the key.
+            TradeKeyValues.Add2Ex(new TradeKeyValueModel { Name = "added", Key = "1", Value = "Y" });
 
             Assert.Equal("买入", TradeKeyValues.GetDictionValue("entrust_bs", "1"));
             Assert.Equal("卖出", TradeKeyValues.GetDictionValue("entrust_bs", "2"));
             Assert.Equal("X", TradeKeyValues.GetDictionValue("added", "x"));
             // A key with no entry gives an empty string rather than null.
             Assert.Equal("", TradeKeyValues.GetDictionValue("entrust_bs", "9"));
+            Assert.Equal("Y", TradeKeyValues.GetDictionValue("added", "1"));
+            // A name with no entries at all also gives an empty string.
+            Assert.Equal("", TradeKeyValues.GetDictionValue("no_such_name", "1"));
         }
     }
 }
